The warning path for an incomplete Captain model is only exercised for one case: a model missing its CaptainHat renderer. The skins point at every renderer in the Captain model, so leaving out any one of them should also leave the controller's skins alone and log a warning for both skins. Today a regression that only breaks for, say, the coat or another part would go unnoticed. Each renderer should be covered as its own case. The empty-catalog case, now tucked into the same test, should report on its own.

The missing-parts test does two unrelated things in one method. First it builds a Captain body from `Host.CaptainRenderers` with "CaptainHat" filtered out. It puts a marker `SkinDef[]` on the controller, runs the host, and checks three things: the marker array is still there, and both the "Underglow" and "Underglow_NoDecal" warnings appear. Then it clears the captured log, calls `Host.Run()` with no bodies, and checks for the warning and the `NullReferenceException` error line. The console swap that captures the log wraps both halves in a single try/finally.

The gap is coverage. `AddsBothSkinsToCaptainBody` asserts that each skin's `rendererInfos` name exactly `Host.CaptainRenderers`, in order. So every renderer in that list is something the plugin has to find on the model. Only one of them, the hat, is ever left out. The coat is the interesting one, because index 2 is the only renderer whose material differs between the two skins. If the plugin's lookup for that slot, or any other, stops failing cleanly, nothing catches it. A model lacking its coat would then probably get a half-filled skin, or an exception, instead of a warning.

I want one case per renderer, driven by the same list the skins are checked against. If someone adds a renderer to the Captain model later, it is covered automatically. Hand-written `InlineData` entries would drift from `Host.CaptainRenderers`. A `MemberData` source that walks that list does not drift. xUnit's `TheoryData<string>` is the plain way to feed it. A public static method on the test class that fills one from `Host.CaptainRenderers` keeps the list in one place.

I could instead loop over the renderers inside a single `Fact`. But a loop stops at the first failing renderer, and the report would not say which one it was. A theory gives one line per missing part. That is the point of adding these cases.

Splitting the test means the console capture would otherwise be copied into two methods. I pull it into a small private helper that takes an `Action`, swaps `Console.Out` for a `StringWriter`, runs the action, and restores the real console in `finally`. It returns the captured text. The comment explaining why the console is captured moves onto that helper, so it stays true. The lambdas are `() => Host.Run(body)` and `() => Host.Run()`. `Host.Run` returns a `Language`, but an invocation is a valid statement expression, so both convert to `Action` and the result is simply dropped.

The empty-catalog half becomes its own `Fact` with the same two assertions, unchanged in text. It no longer needs `log.GetStringBuilder().Clear()`, because it gets a fresh capture. Every `Run` builds a new catalog and wakes a new plugin, so running it without the earlier hat case in front changes nothing about what it observes. I keep the method name `MissingCaptainPartsSkipTheSkinsWithAWarning` on the theory, since that is what it still tests, just over more parts.

For a concrete case, take `missing = "CaptainHat"`. The body is built from every name except the hat, exactly as now. The marker array survives, and both warnings, "[Warning:CaptainUnderglowDrip] Failed to add \"Underglow\" skin to \"CaptainBody\"" and the `_NoDecal` one, must be in the log. That is the same check as today. For `missing = Host.CaptainRenderers` at index 2, the coat, the body lacks the coat renderer. Today no test builds such a body. With the new case it must leave `before` in place and log both warnings, just like the hat case.

One assumption has to hold. The plugin probably looks up every renderer by name and gives up on a skin when any lookup fails, rather than only checking a few. The skins list all of them, so that is the reasonable contract. If some renderer turns out to be optional in the plugin, that case fails loudly and names the renderer. That is the kind of finding the theory is for.

No check is loosened. The hat case is still one of the theory's rows with identical assertions. The empty-catalog assertions are carried over word for word. The other tests are untouched, and the header comment about log output stays accurate.

The class still runs its tests one after another, as its comment requires. Each case restores the real console before its assertions run, so a failed assertion cannot leave the console redirected for the next test.

@@ -20,6 +20,34 @@
     /// </summary>
     private static ModelSkinController Controller(GameObject body) =>
         body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns what was written to it. The
+    /// plugin's logger writes to the console, so the real console is put back in finally.
+    /// </summary>
+    private static string CaptureLog(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try {
+            action();
+        } finally {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Every renderer the skins point at, one per case, so that each can be left out of the model
+    /// in turn.
+    /// </summary>
+    public static TheoryData<string> CaptainRendererNames()
+    {
+        TheoryData<string> names = new TheoryData<string>();
+        foreach (string name in Host.CaptainRenderers) names.Add(name);
+        return names;
+    }
 
     [Fact]
     public void AddsBothSkinsToCaptainBody()
@@ -70,35 +98,29 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(CaptainRendererNames))]
+    public void MissingCaptainPartsSkipTheSkinsWithAWarning(string missing)
+    {
+        // A model without any one of the renderers the skins use keeps the skins it had.
+        GameObject body = Host.BuildCaptainBody(Host.CaptainRenderers.Where(name => name != missing));
+        // A marker array, so that Assert.Same can show the controller's skins were left as they
+        // were.
+        SkinDef[] before = { ScriptableObject.CreateInstance<SkinDef>() };
+        Controller(body).skins = before;
+        string log = CaptureLog(() => Host.Run(body));
+        Assert.Same(before, Controller(body).skins);
+        Assert.Contains("[Warning:CaptainUnderglowDrip] Failed to add \"Underglow\" skin to \"CaptainBody\"", log);
+        Assert.Contains("[Warning:CaptainUnderglowDrip] Failed to add \"Underglow_NoDecal\" skin to \"CaptainBody\"", log);
+    }
+
     [Fact]
-    public void MissingCaptainPartsSkipTheSkinsWithAWarning()
+    public void MissingCaptainBodyLogsAWarningAndAnError()
     {
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        // The plugin's logger writes to the console, so the log is captured here and the real
-        // console is put back in finally.
-        Console.SetOut(log);
-        try {
-            // A model without its CaptainHat renderer keeps the skins it had.
-            GameObject body = Host.BuildCaptainBody(Host.CaptainRenderers.Where(name => name != "CaptainHat"));
-            // A marker array, so that Assert.Same can show the controller's skins were left as
-            // they were.
-            SkinDef[] before = { ScriptableObject.CreateInstance<SkinDef>() };
-            Controller(body).skins = before;
-            Host.Run(body);
-            Assert.Same(before, Controller(body).skins);
-            Assert.Contains("[Warning:CaptainUnderglowDrip] Failed to add \"Underglow\" skin to \"CaptainBody\"", log.ToString());
-            Assert.Contains("[Warning:CaptainUnderglowDrip] Failed to add \"Underglow_NoDecal\" skin to \"CaptainBody\"", log.ToString());
-
-            // No CaptainBody in the catalog at all.
-            log.GetStringBuilder().Clear();
-            // With no bodies, the catalog is empty, and the plugin is expected to log both a
-            // warning and a NullReferenceException.
-            Host.Run();
-            Assert.Contains("Failed to add \"Underglow\" skin to \"CaptainBody\"", log.ToString());
-            Assert.Contains("[Error  :CaptainUnderglowDrip] System.NullReferenceException", log.ToString());
-        } finally {
-            Console.SetOut(console);
-        }
+        // No CaptainBody in the catalog at all. With no bodies, the catalog is empty, and the
+        // plugin is expected to log both a warning and a NullReferenceException.
+        string log = CaptureLog(() => Host.Run());
+        Assert.Contains("Failed to add \"Underglow\" skin to \"CaptainBody\"", log);
+        Assert.Contains("[Error  :CaptainUnderglowDrip] System.NullReferenceException", log);
     }
 }
